The rollback-recovery test claims recovery takes the newest backup, but it cannot show that. The newer folder is also the one whose name sorts last, so code that picks by folder name passes just as well. The expected path is spelled with a Windows backslash, so the test fails on other platforms. The file helper only back-dates the folder, so the files inside stay at "now". We want tests that fail unless recovery really goes by date, give the same result whether dates are read from folders or files, and run on any platform.

The `Write` helper takes an optional `when`. When it is given, the helper calls `Directory.SetLastWriteTime` on the containing folder after writing the file. The file itself keeps the time of the write. Any code that looks at file times rather than folder times therefore sees every test file stamped at roughly the same moment, in whatever order the test happened to write them. The helper's promise that the entry is from `when` only holds for the folder.

The rollback part of `MigrationMovesOnlyMissingFilesAndRollbackRecoveryTakesTheNewest` writes `VelraRa.1` at `DateTime.Now.AddDays(-2)` and `VelraRa.2` at `AddDays(-1)`. It then expects `RecoverFromRollback(_dir, data)` to return `VelraRa.2\backup.json` with content "newer". Date order and name order agree here: `.2` is both the newer folder and the one that sorts last. It is also written last, so its file times are later too. So a recovery that picks the last-named folder passes, and so does one that picks by file time, by folder time or by write order. The test name says "TakesTheNewest", but none of these assertions can tell newest from merely last.

The expected value is also a literal `@"VelraRa.2\backup.json"`. Recovery almost certainly builds that relative path with the platform separator. On any system other than Windows it would come back with a forward slash and the comparison would fail, even though the behaviour is right. The `Write` calls already use forward slashes, which work everywhere, so only this expectation ties the test to one platform.

I fix the helper first. When `when` is given, the file gets that time as well as its folder. I set the file time before the folder time, keeping the folder stamp as the last thing the helper does, as it is today. The new file time is applied through `File.SetLastWriteTime`, which sets file metadata only and adds no new entry to the folder. After that, the two plausible readings of "newest" both agree with what the test means, and the result no longer hangs on which one `RecoverFromRollback` uses.

Next I build the expected entry with `Path.Combine("VelraRa.2", "backup.json")`. On Windows that gives exactly the old string, so nothing is loosened there. On other systems it matches what the code would produce.

The main gap needs a case where name order and date order disagree. Flipping the dates inside the existing test would mix that question with the migration part above it. Instead I add a separate test, `RollbackRecoveryGoesByDateNotByFolderName`. It gives `VelraRa.1` the newer date (`AddDays(-1)`) and `VelraRa.2` the older one (`AddDays(-3)`). The data folder already holds a `settings.json` with "current settings". `VelraRa.2` also carries a dated `settings.json` with older content.

For that new case, a recovery that goes by date returns just `VelraRa.1`'s backup and writes "newer" into the data folder. It leaves "current settings" alone because that file already exists. A recovery that goes by folder name picks `VelraRa.2` and writes "older" instead, so the content check fails. If recovery copies missing files from every folder, newest first, the result is the same as taking only the newest folder. `.1` supplies `backup.json`, and everything `.2` offers is then already present, so the single returned entry holds under both readings. I also check that settings were not overwritten. The existing test only checks this for the licence, and here it guards against an older folder's file replacing the current one.

I place the data folder as `VelraRa Data` under `_dir`, like the existing test, and create it by writing its settings file. That way recovery finds an existing target, and any pattern match on the `VelraRa` prefix meets the same folders it already tolerates. The theory cases, the support report and the release-notes checks are untouched. Every existing assertion stays as strong as before, and the Windows form of the expected path is unchanged.

@@ -16,7 +16,12 @@
         var path = Path.Combine(_dir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
-        if (when is { } w) Directory.SetLastWriteTime(Path.GetDirectoryName(path)!, w);
+        if (when is { } w)
+        {
+            // date the file as well as its folder, so either reading of "newest" agrees
+            File.SetLastWriteTime(path, w);
+            Directory.SetLastWriteTime(Path.GetDirectoryName(path)!, w);
+        }
         return path;
     }
 
@@ -75,10 +80,25 @@
         Write(@"VelraRa.1/backup.json", "older", DateTime.Now.AddDays(-2));
         Write(@"VelraRa.2/backup.json", "newer", DateTime.Now.AddDays(-1));
         Write(@"VelraRa.2/license.json", "rolled back licence", DateTime.Now.AddDays(-1));
-        Assert.Equal([@"VelraRa.2\backup.json"], AppPaths.RecoverFromRollback(_dir, data));
+        Assert.Equal([Path.Combine("VelraRa.2", "backup.json")], AppPaths.RecoverFromRollback(_dir, data));
         Assert.Equal("newer", File.ReadAllText(Path.Combine(data, "backup.json")));
         Assert.Equal("old licence", File.ReadAllText(Path.Combine(data, "license.json")));
         Assert.Empty(AppPaths.RecoverFromRollback(Path.Combine(_dir, "missing"), data));
+    }
+
+    [Fact]
+    public void RollbackRecoveryGoesByDateNotByFolderName()
+    {
+        var data = Path.Combine(_dir, "VelraRa Data");
+        Write(@"VelraRa Data/settings.json", "current settings");
+        Write(@"VelraRa.1/backup.json", "newer", DateTime.Now.AddDays(-1));
+        Write(@"VelraRa.2/backup.json", "older", DateTime.Now.AddDays(-3));
+        Write(@"VelraRa.2/settings.json", "older settings", DateTime.Now.AddDays(-3));
+
+        // the folder that sorts last is the older one here
+        Assert.Equal([Path.Combine("VelraRa.1", "backup.json")], AppPaths.RecoverFromRollback(_dir, data));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(data, "backup.json")));
+        Assert.Equal("current settings", File.ReadAllText(Path.Combine(data, "settings.json")));
     }
 
     [Theory]
